Every pooled projectile touches with the same 0.3 by 0.3 box, whatever it does. The light shots of M3, E3 and M6 travel faster for the same push, so they can more easily pass a thin target between two physics steps. The M5 bomb's trigger ends exactly where its solid box does, so something stopped by the bomb may never count as touching it. Let a projectile have its own touch size. Make the three light shots and the bomb reach further, while the bomb's solid box and all other projectiles, boss shots included, stay as they are.

Today `Weapon` takes a name, a type, a mass and a gravity, and those are the only ways one projectile can differ from another here. The trigger box is fixed inside it at 0.3 by 0.3. A bomb gets a second, solid box with exactly the same numbers. So the pool can say how heavy a shot is, but not how far it reaches, and that hurts in two cases.

The first is the light shots. The comment above the pool already says that a lighter projectile is sent faster by its one push. WeaponM3, WeaponE3 and WeaponM6 have a mass of 0.05, half the 0.1 of WeaponM2 and WeaponE2, so the same push gives them twice the speed. A trigger is only tested where the body stands at each step, so a faster shot leaves wider gaps between the places where it can touch anything.

To put numbers on it, suppose a push of 1 and fifty physics steps a second. Both are my assumptions, since the real push probably belongs to each enemy. WeaponM2 then moves at 10 units a second, 0.2 per step, and its 0.3 box covers its path without a gap. WeaponM3 moves at 20, or 0.4 per step, so the same box leaves 0.1 uncovered between steps. With a side of 0.45 the boxes overlap again. A stronger push would still open gaps, so this narrows the problem and does not abolish it.

The second case is the bomb. WeaponM5 has a trigger and a solid box of equal size around the same centre. If a body is held off by the solid box, it stops at the very edge of the trigger, and whether that counts as an overlap depends on the solver's tolerance. A trigger of 0.5 around a solid box of 0.3 stands out by 0.1 on each side, so anything resting against the bomb is clearly inside it. I keep the solid box at 0.3 because it decides how high the bomb lies on the ground, and nothing calls for changing that.

I could derive the side from the mass inside `Weapon`, since mass and speed are tied for a given push. I decide against it. The bomb's 0.07 lies between the other masses, yet it needs a larger trigger for a different reason, and a formula would also silently resize any other light projectile. Turning on continuous collision detection is the other obvious thought, but that serves solid contacts and I would not count on it for triggers. An explicit size beside the mass in the pool is easier to read and to tune.

The boss scenes also call `Weapon`, with five arguments, for WeaponB10 and for the "Meteor" WeaponB20. The size therefore has to be an optional last parameter with 0.3 as its default. Those calls then compile as they stand and get the same trigger as before. WeaponM2 and WeaponE2 rely on the default too, which also keeps the ordinary case short. I name the sizes as constants so that the reason for each is written down once, next to its value.

Three places here build a square trigger by hand: the spikes of M6, the shot of T1 and `Weapon` itself. As the side becomes something to choose, I want one small helper that takes the object, the side and a height for the centre. The spikes pass 0.8 and 0.4, which gives the same size and the same offset of (0, 0.4) as now. The T1 shot passes 0.4 and leaves the height at zero, where a new collider sits anyway.

Order matters a little on the bomb. It carries two colliders of the same type, and code that asks for a single `BoxCollider2D` probably gets the first. Now the trigger is added first and the solid box second, so I keep that order and say so in a comment. The call to `FillBut` and the JSON written onto the projectile do not involve the sizes and need no change.

Wider triggers have side effects worth checking. The bomb's trigger will reach 0.1 below the solid box and so into the ground it rests on. Since a bomb is meant to lie there until its fuse ends, ground contact probably does not set it off, but `ProjectileObject` should be checked for that. M6 shoots from 0.7 above its feet. The lower edge of its thorn starts at 0.55 today and at 0.475 with the wider box, still clear of the ground.

A test should build the pool and read the colliders. WeaponM2 and WeaponE2 should have one trigger of side 0.3, and WeaponM3, WeaponE3 and WeaponM6 one of 0.45. WeaponM5 should have a trigger of 0.5 followed by a solid box of 0.3. The T1 shot should stay at 0.4 and the spikes at 0.8 with their offset. One more case should make a projectile with only the five older arguments and expect 0.3, because that is what the boss shots depend on.

@@ -9,6 +9,14 @@
 {
     public static partial class Scenes
     {
+        // The sides of the square triggers by which projectiles touch, in units. A light projectile
+        // goes farther between two physics steps, so its trigger is wider. A bomb's trigger stands
+        // out from its solid box on every side, so that whatever the box stops still touches it.
+        const float ProjectileTouch = 0.3f;
+        const float FastProjectileTouch = 0.45f;
+        const float BombTouch = 0.5f;
+        const float BombBody = 0.3f;
+
         static void BuildEnemies(Transform prefabs, GameObject[] enemies, BattleManager bm)
         {
             enemies[(int)CONSTANTS.EnemyName.M2] = Enemy<M2Enemy>(prefabs, "m2.json", "shooterAnimator.json");
@@ -30,10 +38,7 @@
             var m6 = Enemy<M6Enemy>(prefabs, "m6.json", "m6Animator.json");
             ((Transform)Build.Get(m6.GetComponent<M6Enemy>(), "shoot")).localPosition = new Vector3(0, 0.7f, 0);
             Build.Blanks(m6.GetComponent<M6Enemy>(), "ballClip", 1);
-            var spikes = Build.Make<M6EnemyTakeDamage>(m6.transform, "spikes").gameObject.AddComponent<BoxCollider2D>();
-            spikes.isTrigger = true;
-            spikes.size = new Vector2(0.8f, 0.8f);
-            spikes.offset = new Vector2(0, 0.4f);
+            TouchBox(Build.Make<M6EnemyTakeDamage>(m6.transform, "spikes").gameObject, 0.8f, 0.4f);
             enemies[(int)CONSTANTS.EnemyName.M6] = m6;
 
             // M7 checks the ground at its feet; it is heavy, so its leap (an impulse of 90) rises
@@ -53,35 +58,48 @@
 
             var t1Shot = Effect(prefabs, "VFXT1", "vfxT1Animator.json");
             t1Shot.AddComponent<T1VFXMove>();
-            var box = t1Shot.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(0.4f, 0.4f);
-            // The lighter the projectile, the faster its one push sends it.
+            TouchBox(t1Shot, 0.4f);
+            // The lighter the projectile, the faster its one push sends it, and the wider the
+            // trigger it needs to meet what stands in its way.
             var pool = new[]
             {
                 Weapon(prefabs, "WeaponM2", "Single", 0.1f, 1), Weapon(prefabs, "WeaponE2", "Single", 0.1f, 1),
-                Weapon(prefabs, "WeaponM3", "Single", 0.05f, 0.1f), Weapon(prefabs, "WeaponE3", "Single", 0.05f, 0.1f),
-                Weapon(prefabs, "WeaponM6", "Single", 0.05f, 0.1f), Weapon(prefabs, "WeaponM5", "Bomb", 0.07f, 1),
+                Weapon(prefabs, "WeaponM3", "Single", 0.05f, 0.1f, FastProjectileTouch),
+                Weapon(prefabs, "WeaponE3", "Single", 0.05f, 0.1f, FastProjectileTouch),
+                Weapon(prefabs, "WeaponM6", "Single", 0.05f, 0.1f, FastProjectileTouch),
+                Weapon(prefabs, "WeaponM5", "Bomb", 0.07f, 1, BombTouch),
                 Effect(prefabs, "VFXBomb"), Effect(prefabs, "VFXBombDie"), Effect(prefabs, "VFXBombE3"), Effect(prefabs, "VFXBombM3"), t1Shot,
             };
             Build.Set(bm, "prefabs", ((GameObject[])Build.Get(bm, "prefabs")).Concat(pool).ToArray());
         }
 
-        /// <summary>A projectile: a small trigger pushed once by its launch. A bomb also rests on
-        /// the ground until its fuse ends.</summary>
-        static GameObject Weapon(Transform prefabs, string name, string type, float mass, float gravity)
+        /// <summary>A projectile: a small trigger pushed once by its launch, with sides as long as
+        /// "touch". A bomb also has a solid box, the same whatever its "touch", on which it rests
+        /// on the ground until its fuse ends.</summary>
+        static GameObject Weapon(Transform prefabs, string name, string type, float mass, float gravity,
+            float touch = ProjectileTouch)
         {
             var weapon = Build.Make<ProjectileObject>(prefabs, name);
             var body = weapon.gameObject.AddComponent<Rigidbody2D>();
             body.mass = mass;
             body.gravityScale = gravity;
-            var box = weapon.gameObject.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(0.3f, 0.3f);
-            if (type == "Bomb") weapon.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+            // The trigger stays the first of a bomb's two boxes.
+            TouchBox(weapon.gameObject, touch);
+            if (type == "Bomb")
+                weapon.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(BombBody, BombBody);
             JsonUtility.FromJsonOverwrite("{\"projectileType\": \"" + type + "\", \"offset\": 1}", weapon);
             FillBut(weapon.gameObject, (weapon, "target"));
             return weapon.gameObject;
+        }
+
+        /// <summary>Gives an object a square trigger with sides as long as "side", its middle "up"
+        /// units above the object's own position.</summary>
+        static void TouchBox(GameObject owner, float side, float up = 0)
+        {
+            var box = owner.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(side, side);
+            box.offset = new Vector2(0, up);
         }
 
         /// <summary>An effect whose clip sends it back to the pool when it is over.</summary>
